The claim-start helper in the submit-claim tests only works on a phone that has just been created. It always signs in and taps through the responsibilities page, so no test can start a second claim on a phone that has already agreed. That means nothing checks that one phone can submit two claims in a row, with the second starting straight at the claim type page and both ending up stored for the member in order. The helper should also be able to start a follow-up claim, and a test should cover two back-to-back submissions from one phone.

Today `Start` always runs the same sequence. It calls `phone.SignIn()`, taps "Submit a claim", taps "I agree", and then goes on to "New claim", the claimant, the COB answer and Next. The comment inside explains why this is safe: each test uses a new `Phone`, so the responsibilities page is always there. The first test shows the other side of that. Once the member has agreed, the page is skipped, even after `phone.Restart()`, and "tap Submit a claim" lands directly on `ClaimTypeSelectionView`. So on a phone that has already agreed, `Start` would tap "I agree" on a page that never appears, and any test wanting a second claim on the same phone has to rebuild the whole start by hand.

That gap matters because every submitting test sends exactly one claim, and three of the four then check `Jdoe.Claims.Last()`. Nothing shows that a second claim from the same session is saved as a separate claim with its own code and does not replace the first. Nothing drives the follow-up start through the helper either.

I want `Start` to take an option saying the phone is already signed in and has agreed. I'll call it `again` and default it to false, so every existing call keeps today's behaviour exactly. When it is true, `Start` only taps "Submit a claim" and asserts that the claim type page comes up. Asserting there, rather than just tapping, means a responsibilities page that wrongly returns fails the test at the point where it happens. Otherwise the failure would show up later as a confusing missing-control error. Everything after that point, from "New claim" to Next, is shared by both paths.

I considered a parameter that skips only the "I agree" tap and still signs in. Calling `SignIn` on a session that is already signed in isn't something the file ever does, though, and the first test already shows the path that works: restart the phone and tap "Submit a claim" from home. Another option is starting the second claim from the confirmation's "New claim" button. That would need `Start` to begin on a different page, which is more awkward than going back through home. Restarting also proves the agreement is stored, as the first test does.

The new test, `SecondClaimAfterARestartSkipsResponsibilitiesAndIsSavedToo`, sends a drug claim through the fixed pharmacy "Main Street Pharmacy". It uses `DrugLine` with its defaults, so the line is 40.00 + 10.00 = $50.00, and it checks that amount on the list as the drug test does. Then it restarts and calls `Start(phone, "John Doe", again: true)`. From there it walks the dental path already used elsewhere in the file: answer No to the accident question, pick Robert Chen, add code 01202 with a dentist fee of 60, which gives "Amount | $60.00", and submit. Both submissions go through `Submit`, so the HCSA answer and the certification box are handled the same way as in the other tests.

The test counts claims before and after with Linq's `Count()`, so it doesn't depend on the concrete collection type of `Jdoe.Claims`. It expects two more claims. The second-to-last must be "Drug" and the last "Dental", and their `ClaimCode` values must differ. Because the test submits claims, it runs inside `_backend.RestoringJdoe`, like the other submitting tests, so jdoe's store is put back afterwards.

Some examples. Under the present lines, the follow-up call cannot be written: `Start(phone, "John Doe")` after a restart would call `SignIn` and look for "I agree", which the first test shows does not appear. Under the new lines, `Start(phone)` still signs in and agrees. `Start(phone, "John Doe", again: true)` taps "Submit a claim", sees `ClaimTypeSelectionView`, and goes on to John Doe, COB "No" and the benefit type page. With an existing count of N, the end state has N + 2 claims, in the order Drug then Dental.

Edge cases: `again: true` on a phone that has never agreed fails on the new assertion, and that is the intended signal. The comment above `Start` has to describe the option, and the comment about new phones moves into the branch it actually explains. No existing check is dropped or loosened.

@@ -31,13 +31,22 @@
         static bool Enabled(string screen, string line) => !screen.Split('\n').First(l => l.StartsWith(line)).EndsWith("(disabled)");
 
         // From home to the benefit type page: responsibilities, new claim, claimant and COB.
-        static string Start(Phone phone, string claimant = "Jane Doe", string cob = "No")
-        {
-            // Each test uses a new Phone, so the responsibilities page is expected here; after
-            // agreeing, it is skipped, as the first test shows.
-            phone.SignIn();
-            phone.Do("tap Submit a claim");
-            phone.Do("tap I agree");
+        // With again, the phone is already signed in and has agreed, so the claim type page must
+        // come straight from home, without the responsibilities page.
+        static string Start(Phone phone, string claimant = "Jane Doe", string cob = "No", bool again = false)
+        {
+            if (again)
+            {
+                Assert.Contains("== ClaimTypeSelectionView", phone.Do("tap Submit a claim"));
+            }
+            else
+            {
+                // A new Phone has not agreed yet, so the responsibilities page is expected here;
+                // after agreeing, it is skipped, as the first test shows.
+                phone.SignIn();
+                phone.Do("tap Submit a claim");
+                phone.Do("tap I agree");
+            }
             phone.Do("tap New claim");
             phone.Do($"tap {claimant}");
             phone.Do($"tap {cob}");
@@ -150,6 +159,44 @@
             phone.Do("back");
             Assert.Contains("== HomeView", phone.Do("tap Claims"));
             Assert.Contains(claim.ClaimCode, phone.Do("tab Claims"));
+        });
+
+        [Fact]
+        public void SecondClaimAfterARestartSkipsResponsibilitiesAndIsSavedToo() => _backend.RestoringJdoe(() =>
+        {
+            using var phone = new Phone(_backend);
+            var before = Jdoe.Claims.Count();
+            Start(phone);
+            phone.Do("tap Drug");
+            phone.Do("tap Enter claim details");
+            phone.Do("tap Main Street Pharmacy");
+            phone.Do("tap Next");
+            phone.Do("tap Add an expense");
+            Assert.Contains("| Type | Drug | Amount | $50.00", DrugLine(phone));
+            Assert.Contains("== ClaimConfirmationView", Submit(phone, phone.Do("tap Next")));
+            var drug = Jdoe.Claims.Last();
+
+            // The agreement outlives the restart, so the second claim starts from home without
+            // the responsibilities page.
+            phone.Restart();
+            Start(phone, "John Doe", again: true);
+            phone.Do("tap Dental");
+            phone.Do("answer No");
+            phone.Do("tap Enter claim details");
+            phone.Do("tap Robert Chen");
+            phone.Do("tap Next");
+            phone.Do("tap Add an expense");
+            phone.Do($"date DatePicker = {Day}");
+            phone.Do("type procedureCode = 01202");
+            phone.Do("type dentistFee = 60");
+            Assert.Contains("Amount | $60.00", phone.Do("tap doneButton"));
+            Assert.Contains("== ClaimConfirmationView", Submit(phone, phone.Do("tap Next")));
+
+            // Both claims are kept, in the order they were submitted, each with its own code.
+            var claims = Jdoe.Claims.ToList();
+            Assert.Equal(before + 2, claims.Count);
+            Assert.Equal(("Drug", "Dental"), (claims[claims.Count - 2].BenefitName, claims[claims.Count - 1].BenefitName));
+            Assert.NotEqual(drug.ClaimCode, claims[claims.Count - 1].ClaimCode);
         });
 
         [Fact]
